The dialog tests exercise only one path through each dialog. For FormSelect, OK is checked with the middle face alone, so a mix-up between list rows and boxes at either end would go unnoticed. Only the middle box's edge is checked to be left untouched in the caller's bitmap. For FormOption, only OK is tested; nothing shows that Cancel leaves Program.webcamIdx as it was, although the matching FormSelect case is covered. The suite should check OK for every face against every box, and check Cancel on the options dialog the way it already does for face selection.

Today SelectOkStoresTheChosenFaceAndDrawsItGreen is a single Fact that calls ChooseFace with row 1 and "btnOK". Its look callback samples the shown picture at (10, 50), (120, 50) and (230, 50) and expects red, green and red. Afterwards it checks that Program.selectFaceIdx is 1 and that the bitmap passed in still reads 0 at (120, 50). That pins down the middle row well but says nothing about rows 0 and 2.

The gap matters because of what the dialog has to do. It has to map a ListBox row to an entry in the box list. An off-by-one, or a colour picked by comparing against the wrong index, could still make row 1 come out right. The end rows are where such slips show. Take face 0 as an example. Under the current tests it is selected only before Cancel, where nothing checks the picture. Under the new case the expected picture has green at (10, 50) and red at (120, 50) and (230, 50), and Program.selectFaceIdx ends at 0. For face 2 the green moves to (230, 50) and the other two edges must be red.

I turn the Fact into a Theory with InlineData 0, 1 and 2 and pass face straight through to ChooseFace. This is better than three near-copies of the method. The colour checks become a loop over BOXES. For each index i the expected colour is Color.Green when i equals face and Color.Red otherwise, and the pixel is taken at BOXES[i].rect.X, 50. The x values are the rectangles' own lefts, 10, 120 and 230, so the literals cannot drift from the list. The sample still sits on each box's left edge and halfway down it, since every box spans y 20 to 80. The comment above the call describes row face rather than row 1.

Row 1 stays one of the InlineData cases, so every assertion the old Fact made is still made with the same values. Nothing is loosened. The final check grows rather than shrinks. Every box's edge in the caller's bitmap must still read transparent 0, not just the middle one. A dialog that drew any box, even a red one, straight onto the bitmap it was given would now fail, and the comment there says every box rather than the middle one.

The other half concerns FormOption. OptionListsTheCameraAndOkChoosesIt does a fair amount of setup inline. It makes a folder, writes camera.png with one face rectangle at (150, 80, 100, 130) and sets CAMERA_PICTURE. It runs the dialog, asserts that cb_webcam holds the single item "Camera (camera.png)", selects row 0 and clicks btnOK. It clears the variable in a finally block. To write a Cancel case I would have to repeat all of that. So I lift it into a helper that mirrors ChooseFace: it takes the row to select and the button name, and returns what ShowDialog returned.

The helper keeps the try/finally around UiThread.Run, so CAMERA_PICTURE is cleared whatever happens inside. The comment about a failed assert not leaking the variable into later tests still applies and moves with it. The single-entry assertion on cb_webcam also moves into the helper. Every test that opens the options dialog then checks the camera list as a side effect, and the Cancel case cannot pass against a dialog that lists the wrong cameras. The step is still queued with WhenShown before ShowDialog, for the same reason ChooseFace gives: ShowDialog blocks the UI call until the dialog closes.

UiThread.Run already returns a value in ChooseFace, so returning form.ShowDialog() from the lambda follows an existing pattern rather than assuming a new overload. Before, the OK assertion ran inside the lambda. Now the DialogResult comes back out and is asserted in the test body, which matches how the FormSelect tests read.

With the helper in place, OptionListsTheCameraAndOkChoosesIt shrinks to three steps. It presets Program.webcamIdx to -1, asserts that ChooseCamera(0, "btnOK") returns DialogResult.OK, and asserts that Program.webcamIdx is 0. That is exactly what it checked before, including the camera list.

The new OptionCancelKeepsTheEarlierCamera follows SelectCancelKeepsTheEarlierFace. It presets Program.webcamIdx to 2 and selects row 0 before clicking "btnCancel". It expects DialogResult.Cancel and webcamIdx still 2. The preset must differ from the selected row. Otherwise a dialog that wrongly stored the selection on Cancel would leave the same value and the test would prove nothing. Any value other than 0 works, since the list has only one entry. 2 keeps the two Cancel tests parallel. The button is probably named btnCancel on FormOption as it is on FormSelect; that still has to be checked against the designer code. If it is not, UiThread.Find would probably fail to locate it and the test would say so plainly.

Both tests write the shared static fields, and each now presets the one it checks before opening the dialog, as the file's header demands. The Theory rows preset selectFaceIdx to -1 each time, so a row that passes cannot lean on the value left by the previous row. None of this touches the helpers' callers outside the file; ChooseFace keeps its signature and behaviour, and BOXES is unchanged.

What these cases pin down is the contract a caller relies on. OK stores exactly the chosen row for every row. The shown picture highlights exactly that box. The caller's bitmap is left clean at every box. Cancel on either dialog returns DialogResult.Cancel and leaves the stored choice alone.

@@ -52,26 +52,68 @@
             });
         }
 
-        [Fact]
-        public void SelectOkStoresTheChosenFaceAndDrawsItGreen()
+        /// <summary>
+        /// Points CAMERA_PICTURE at a picture with one face, opens FormOption, checks that
+        /// cb_webcam holds only the entry "Camera (camera.png)", selects row camera and clicks
+        /// button. Returns what ShowDialog returned.
+        /// </summary>
+        private static DialogResult ChooseCamera(int camera, string button)
+        {
+            string picture = Path.Combine(UiThread.MakeFolder(), "camera.png");
+            UiThread.MakePicture(picture, new Rectangle(150, 80, 100, 130));
+            Environment.SetEnvironmentVariable("CAMERA_PICTURE", picture);
+
+            try
+            {
+                return UiThread.Run(() =>
+                {
+                    FormOption form = FormOption.GetInstance();
+                    UiThread.WhenShown(form, () =>
+                    {
+                        ComboBox cb_webcam = UiThread.Find<ComboBox>(form, "cb_webcam");
+                        Assert.Equal("Camera (camera.png)", Assert.Single(cb_webcam.Items.Cast<object>()));
+                        cb_webcam.SelectedIndex = camera;
+                        UiThread.Find<Button>(form, button).PerformClick();
+                    });
+                    return form.ShowDialog();
+                });
+            }
+            finally
+            {
+                // Cleared in finally so a failed assert cannot leave the variable set for later
+                // tests.
+                Environment.SetEnvironmentVariable("CAMERA_PICTURE", null);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SelectOkStoresTheChosenFaceAndDrawsItGreen(int face)
         {
             Bitmap bmp = new Bitmap(300, 100);
             Program.selectFaceIdx = -1;
 
-            // With row 1 selected, the middle box is expected green and the other two red, each
+            // With row face selected, that box is expected green and the other two red, each
             // sampled at (left edge, 50), halfway down the box.
-            DialogResult result = ChooseFace(bmp, 1, "btnOK", shown =>
+            DialogResult result = ChooseFace(bmp, face, "btnOK", shown =>
             {
-                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(10, 50).ToArgb());
-                Assert.Equal(Color.Green.ToArgb(), shown.GetPixel(120, 50).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(230, 50).ToArgb());
+                for (int i = 0; i < BOXES.Count; i++)
+                {
+                    Color expected = i == face ? Color.Green : Color.Red;
+                    Assert.Equal(expected.ToArgb(), shown.GetPixel(BOXES[i].rect.X, 50).ToArgb());
+                }
             });
 
             Assert.Equal(DialogResult.OK, result);
-            Assert.Equal(1, Program.selectFaceIdx);
-            // The bitmap passed in still has transparent 0 at the middle box's edge, so the test
+            Assert.Equal(face, Program.selectFaceIdx);
+            // The bitmap passed in still has transparent 0 at every box's edge, so the test
             // expects the boxes to be drawn on another image.
-            Assert.Equal(0, bmp.GetPixel(120, 50).ToArgb());
+            foreach (Box box in BOXES)
+            {
+                Assert.Equal(0, bmp.GetPixel(box.rect.X, 50).ToArgb());
+            }
         }
 
         [Fact]
@@ -87,36 +129,21 @@
         [Fact]
         public void OptionListsTheCameraAndOkChoosesIt()
         {
-            // CAMERA_PICTURE points at a picture with one face; the test expects the camera list
-            // to hold only the entry "Camera (camera.png)".
-            string picture = Path.Combine(UiThread.MakeFolder(), "camera.png");
-            UiThread.MakePicture(picture, new Rectangle(150, 80, 100, 130));
-            Environment.SetEnvironmentVariable("CAMERA_PICTURE", picture);
             Program.webcamIdx = -1;
 
-            try
-            {
-                UiThread.Run(() =>
-                {
-                    FormOption form = FormOption.GetInstance();
-                    UiThread.WhenShown(form, () =>
-                    {
-                        ComboBox cb_webcam = UiThread.Find<ComboBox>(form, "cb_webcam");
-                        Assert.Equal("Camera (camera.png)", Assert.Single(cb_webcam.Items.Cast<object>()));
-                        cb_webcam.SelectedIndex = 0;
-                        UiThread.Find<Button>(form, "btnOK").PerformClick();
-                    });
-                    Assert.Equal(DialogResult.OK, form.ShowDialog());
-                });
-            }
-            finally
-            {
-                // Cleared in finally so a failed assert cannot leave the variable set for later
-                // tests.
-                Environment.SetEnvironmentVariable("CAMERA_PICTURE", null);
-            }
+            Assert.Equal(DialogResult.OK, ChooseCamera(0, "btnOK"));
+            Assert.Equal(0, Program.webcamIdx);
+        }
 
-            Assert.Equal(0, Program.webcamIdx);
+        [Fact]
+        public void OptionCancelKeepsTheEarlierCamera()
+        {
+            // Preset to 2, which is not the selected row, so the test can see that Cancel leaves
+            // the field unchanged.
+            Program.webcamIdx = 2;
+
+            Assert.Equal(DialogResult.Cancel, ChooseCamera(0, "btnCancel"));
+            Assert.Equal(2, Program.webcamIdx);
         }
     }
 }
